When the player alt-tabs away, the window loses focus, or a mobile build is sent to the background, the level simply carries on. On return the player can find the level already running again with no pause screen, having lost track of it. The level should open its normal pause menu as soon as the player leaves, and the player resumes with the menu button as usual. This must not happen after the game is over, during a cutscene, or while input is disabled, where the menu could not be closed. An inspector option should allow turning the behaviour off.

Today the only way into the pause state is `Pause()`. `Update` calls it when `InControl.InputManager.ActiveDevice.MenuWasPressed` is true, and tests call it directly. Pause sets `paused`, zeroes `Time.timeScale`, shows `pausedMenu`, sets `showingPauseMenu` and switches the audio mix. Nothing reacts to the application losing focus or being suspended. So after alt-tabbing or returning from the background, the level resumes at once with no pause screen. In a tower-defence level that can cost the player a wave.

There is a second effect on `realDeltaTime`. `Update` computes it as `realtimeSinceStartup - lastUpdate`, and `lastUpdate` only moves forward inside `Update`. While the application is out of focus, `Update` probably runs rarely or not at all, depending on the platform and on whether the player runs in the background. The first frame back then gets a `realDeltaTime` covering the whole absence. Take someone who leaves at 60 s and returns at 90 s: the first frame back sees about 30 s. Code that lerps with `GameController.realDeltaTime * slideSpeed`, such as the sliding boxes, gets a factor far above 1 and snaps straight to its target.

I am using Unity's own `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` messages on this controller, because it already owns the pause state and the menu object. Between them they cover desktop focus loss and mobile suspension. On the losing side, both go through one private helper that decides whether to pause and then calls the existing `Pause()`. The menu, time scale, static flags and audio mix therefore stay exactly as a button press leaves them. I considered setting `paused` and `timeScale` directly, but that would skip `AudioManager.SetPausedAudioMix` and `showingPauseMenu`, and leave two paths that could drift apart.

Because `Pause()` toggles, the helper must never call it when the game is already paused. Otherwise losing focus while the menu is open would close the menu. It also bails out in these cases. When `gameOver` is true, the end screens own the display. When `LevelCutscene.cutscenePlaying` is true, a pause menu over a cutscene makes no sense. When `InputUtility.disableInput` is true, `Update` returns early before it reads `MenuWasPressed`, so a menu opened then could not be closed by the player. A missing `pausedMenu` is also skipped, because `Pause()` would throw on `SetActive`. Regaining focus never unpauses. The player closes the menu deliberately, the same way as today.

On the regaining side, both messages reset `lastUpdate` to `realtimeSinceStartup`, so the first `realDeltaTime` after returning is about one frame rather than the whole time away. In the example above, the first frame back now sees roughly a frame's worth of time instead of about 30 s. Unity may also send a focus-true message at startup. That only refreshes `lastUpdate`, which `Awake` has just set anyway, so it is harmless. The reset happens even while input is disabled. The comment at the top of `Update` claims that the first `realDeltaTime` after disabled input spans the whole disabled time, which is no longer strictly true if focus returns in between, so I will correct that comment.

The option is a public `pauseOnFocusLoss` bool, defaulting to true, so existing scenes get the new behaviour without inspector changes. Automated harnesses or kiosk setups can still turn it off. The field is serialized like the other public fields. Level setup code that builds the controller in code will pick up the default, so its callers need no change. I will also add a line to the class summary, which lists what the controller does, mentioning the focus behaviour.

Nothing existing changes meaning. `Pause()`, `AddResources`, the range-indicator methods and the static flags keep their signatures and behaviour. Code that pauses explicitly, as the audio tests do, behaves as before, because the new messages only fire from the engine or from a test that calls them.

A test should call `OnApplicationFocus(false)` on a fresh controller and assert that `paused` and `showingPauseMenu` are true and `Time.timeScale` is 0. A second call to `OnApplicationFocus(false)` must leave it paused, which pins down that the toggle is not reached. `OnApplicationFocus(true)` must leave it paused too. With `gameOver` set, with `InputUtility.disableInput` set, or with the option off, `OnApplicationFocus(false)` must leave `paused` false. `OnApplicationPause(true)` should pause exactly as focus loss does.

@@ -2,6 +2,7 @@
 /// Per-level controller: Awake publishes the instance as main and resets the static flags other
 /// scripts read, such as paused, gameOver, showingPauseMenu and crystalsCollected, and OnDisable
 /// clears them again. Update keeps realDeltaTime and isOverUI current and toggles the pause menu.
+/// Losing focus or going to the background opens the pause menu unless pauseOnFocusLoss is off.
 /// The static helpers AddResources, ShowDamageNumbers and ShowSpendingNumbers all go through main,
 /// so Awake must have run before they are called. The resource count lives in resources and is
 /// mirrored into the HUD text, whose size and colour the two bob coroutines animate.
@@ -35,6 +36,9 @@
     public static int crystalsCollected;
     public UnityEngine.GameObject damageNumbers;
     public tk2dSprite noMoneySprite;
+    // When true, losing window focus or being sent to the background opens the pause menu, so the
+    // level does not keep running while the player is away.
+    public bool pauseOnFocusLoss = true;
 
     public GameController()
     {
@@ -80,10 +84,46 @@
         paused = false;
     }
 
+    public virtual void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            // Update may not have run while away, so restart the real-time clock to keep the first
+            // realDeltaTime from spanning the whole absence.
+            lastUpdate = UnityEngine.Time.realtimeSinceStartup;
+            return;
+        }
+
+        PauseForFocusLoss();
+    }
+
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseForFocusLoss();
+        else
+            lastUpdate = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    private void PauseForFocusLoss()
+    {
+        // Only opens the menu; it is never closed automatically, so the player resumes with the
+        // menu button as usual. Pause toggles, so nothing happens when already paused. Also skipped
+        // after the game is over, during a cutscene, and while input is disabled, since Update then
+        // ignores the menu button and the pause could not be closed.
+        if (!pauseOnFocusLoss || paused || gameOver || LevelCutscene.cutscenePlaying || InputUtility.disableInput)
+            return;
+
+        if (pausedMenu == null)
+            return;
+
+        Pause();
+    }
+
     public virtual void Update()
     {
-        // While input is disabled lastUpdate is not refreshed, so the first realDeltaTime
-        // afterwards spans the whole disabled time.
+        // While input is disabled lastUpdate is not refreshed here, so unless focus is lost and
+        // regained in between, the first realDeltaTime afterwards spans the whole disabled time.
         if (InputUtility.disableInput)
             return;
 
